The time-zone tests only look at one summer day. Berlin is checked at noon on 1 July, and New York is checked only in the room-to-UTC and server-to-room directions. Nothing pins down Berlin's winter offset. Nothing shows that New York keeps the same offset all year. Nothing covers conversions that cross midnight or the year end, or that a conversion and its reverse give back the original time. A conversion that applied daylight saving all year, or dropped the date change, would pass today. I want both rooms checked in both seasons, in both directions, and across day and year boundaries.

The existing time test builds one date, summerNoon on 1 July 2030, and runs all four conversions against it. Berlin noon goes to 10:00 UTC and New York noon to 17:00 UTC. Noon UTC comes back as 14:00 in Berlin. Berlin room time to server time is checked once. Noon UTC seen as server-local time gives 07:00 in New York. All of this sits in the summer half of the year, where Berlin is on daylight saving.

That leaves a real hole. By the test's own comment, the Berlin room uses daylight saving and the New York room uses standard time only. Only summer is exercised, so nothing distinguishes a correct seasonal rule from one that adds the daylight hour all year. If Berlin were converted at UTC+2 in January, every assert in the file would still pass. The New York side has the opposite blind spot. Its whole point is that the offset does not move, but that is only shown in July. New York's UTC-to-room direction is not checked at all, and for Berlin the only reverse check is at 14:00.

Nothing checks the date part either. Every expected value lands on the same calendar day as the input. A conversion that shifted the hour but kept the day would not be caught. Date handling matters for appointments near midnight, and the scheduling code stores times as utcStartTime and utcEndTime.

I am keeping the existing test and its asserts as they are, and sharpening it in place. After the summer room-to-UTC checks I add a winterNoon on 15 January 2030. Berlin noon then gives 11:00 UTC, because winter is UTC+1, one hour less than the summer +2 the test already relies on. New York noon still gives 17:00. After the summer reverse check I add the missing New York reverse conversions. Noon UTC gives 07:00 in New York in both July and January. I also add the Berlin winter reverse: noon UTC in January gives 13:00. After the server-time checks I add a round trip. Berlin noon goes to server time and back through ConvertServerTimeToRoomTime and must return noon in both seasons. That ties the two server conversions to each other without depending on the machine's zone.

The fallback section over a plain object currently shows that the conversions return the current time for Berlin in summer. I add the same pair of InRange checks for New York with the winter date. The second pair takes its own before readings just ahead of its calls, the same way the first pair does. This shows the fallback ignores the room and the season, as the comment above it says.

Beyond the sharpened test, I want a table of cases rather than more hand-written lines, so I add a Theory with InlineData. InlineData cannot carry DateTime values, so each row gives a room ID, month, day and the expected UTC hour for room-time noon. The rows cover Berlin in January, February, July and August, with expected hours 11, 11, 10 and 10. They cover New York on the same four dates with 17 every time. I avoid March, October and November on purpose. Berlin's switch dates fall at the end of March and October, and the test should not depend on exactly how the host finds the last Sunday. Mid-season dates test the offset, not the switch date.

Each row asserts four things. Room noon converts to the expected UTC time. That UTC time converts back to room noon. The server time equals the UTC result passed through ToLocalTime, the same expectation the existing test uses, so it works in any zone. That server time converts back to room noon. Take the first row, Berlin on 15 January. The current test gives no answer for it at all. Under the new lines the expectations are 11:00 UTC, noon back, server time equal to 11:00 UTC in local form, and noon again. Take the New York row on 1 July. ConvertRoomTimeToUTC gives 17:00, as the existing assert already shows, and ConvertUtcToRoomTime of 17:00 must now give noon.

A separate Fact covers boundaries. In a Berlin summer, 00:30 on 1 July must become 22:30 on 30 June UTC. In New York, 21:00 on 31 December 2030 must become 02:00 on 1 January 2031 UTC. In the other direction, 23:30 UTC on 31 December 2030 is 00:30 on 1 January 2031 in Berlin, which is on winter time then. And 00:30 UTC on 1 January 2031 is 19:30 on 31 December 2030 in New York. Each of these crosses a day, and three cross a year. A conversion that only adjusted the hour within the day would fail all four.

To keep the new tests short I add a small private helper on HostTests that wraps _host.FindRoom in an RMSRoom for a given ID. The existing tests build their rooms inline with new RMSRoom(_host.FindRoom(n)), and I leave those lines alone. The helper only serves the new tests. It is private to the test class, so no other test class is affected. They build their own RMSHost over their own copy from TestHost.CopySample and never touch HostTests.

The file's header comment lists what the tests cover and says only "time-zone conversion". I widen that phrase to mention both seasons and conversions across midnight, so the summary stays accurate.

A few edge cases shape the expectations. The DateTime values in the time tests are created without a kind, and DateTime equality compares ticks only. A result that comes back as Utc or Local therefore still equals an Unspecified expectation, and the existing test relies on the same fact. ToLocalTime on an Unspecified value treats it as UTC, which is why utc.ToLocalTime() is the right expected server time, as in the current Berlin assert. The server round trip passes the value the host itself returned, so whatever kind it carries is what ConvertServerTimeToRoomTime receives. The existing serverNoon check shows that method accepts a Local value.

The offsets come from the sample data. Room 1 has idTimezoneID 3 with bUseDaylightSaving true, as another test in this file shows. Room 2 is described as New York on standard time only, probably because its daylight-saving flag is off in the sample file. The winter offset of +1 for Berlin is the summer +2 minus the daylight hour the comment describes. I still have to confirm that the host's zone with ID 3 has a base offset of one hour, and not one that merely happens to be two in July. If it did not, the new January rows would show that at once, and finding that out is the point.

Nothing else in the file changes. The settings, appointment, count and wrapper tests keep their asserts, TestHost keeps its methods and comments, and the other test classes that call CopySample and ConfigurePlugin see the same behaviour as before.

@@ -3,7 +3,8 @@
  * XML file, so each test can write settings and appointments without affecting the others. xUnit
  * creates a new HostTests instance for every test, so the field initializer copies the file before
  * the constructor opens it and wraps it. The tests cover stored and encrypted settings, room
- * settings, how appointments are stored and counted with filters, time-zone conversion, and the
+ * settings, how appointments are stored and counted with filters, time-zone conversion in winter
+ * and summer, both ways and across midnight and the year end, and the
  * room, notification and host property wrappers. TestHost also holds the plug-in settings that the
  * sync tests use to reach a mail server.
  */
@@ -68,6 +69,12 @@
         {
             _host = new RMSHost(_file);
             _sdk = new RMSPluginHost(_host);
+        }
+
+        /// <summary>Wraps the sample host's record for the given room ID.</summary>
+        RMSRoom Room(int roomID)
+        {
+            return new RMSRoom(_host.FindRoom(roomID));
         }
 
         [Fact]
@@ -250,14 +257,28 @@
             // 17:00.
             Assert.Equal(new DateTime(2030, 7, 1, 10, 0, 0), _sdk.ConvertRoomTimeToUTC(summerNoon, berlin));
             Assert.Equal(new DateTime(2030, 7, 1, 17, 0, 0), _sdk.ConvertRoomTimeToUTC(summerNoon, newYork));
+            // In winter Berlin is back on UTC+1, so noon there is 11:00 UTC. New York keeps UTC-5
+            // all year because the room uses standard time only, so its noon is still 17:00.
+            var winterNoon = new DateTime(2030, 1, 15, 12, 0, 0);
+            Assert.Equal(new DateTime(2030, 1, 15, 11, 0, 0), _sdk.ConvertRoomTimeToUTC(winterNoon, berlin));
+            Assert.Equal(new DateTime(2030, 1, 15, 17, 0, 0), _sdk.ConvertRoomTimeToUTC(winterNoon, newYork));
             // The reverse conversion adds the offset, so noon UTC is 14:00 in Berlin.
             Assert.Equal(new DateTime(2030, 7, 1, 14, 0, 0), _sdk.ConvertUtcToRoomTime(summerNoon, berlin));
+            // New York subtracts five hours in either season, so noon UTC is 07:00 there in July
+            // and January alike, while noon UTC in January is only 13:00 in Berlin.
+            Assert.Equal(new DateTime(2030, 7, 1, 7, 0, 0), _sdk.ConvertUtcToRoomTime(summerNoon, newYork));
+            Assert.Equal(new DateTime(2030, 1, 15, 7, 0, 0), _sdk.ConvertUtcToRoomTime(winterNoon, newYork));
+            Assert.Equal(new DateTime(2030, 1, 15, 13, 0, 0), _sdk.ConvertUtcToRoomTime(winterNoon, berlin));
             // Server time is the machine's local time, so the expected value is the UTC result
             // passed through ToLocalTime, and the test works in any zone.
             Assert.Equal(new DateTime(2030, 7, 1, 10, 0, 0).ToLocalTime(), _sdk.ConvertRoomTimeToServerTime(summerNoon, berlin));
             // Noon UTC expressed as server-local time comes out at 07:00 New York standard time.
             var serverNoon = DateTime.SpecifyKind(summerNoon, DateTimeKind.Utc).ToLocalTime();
             Assert.Equal(new DateTime(2030, 7, 1, 7, 0, 0), _sdk.ConvertServerTimeToRoomTime(serverNoon, newYork));
+            // The two server conversions undo each other: Berlin noon taken to server time and
+            // back is noon again, in winter as well as in summer.
+            Assert.Equal(summerNoon, _sdk.ConvertServerTimeToRoomTime(_sdk.ConvertRoomTimeToServerTime(summerNoon, berlin), berlin));
+            Assert.Equal(winterNoon, _sdk.ConvertServerTimeToRoomTime(_sdk.ConvertRoomTimeToServerTime(winterNoon, berlin), berlin));
 
             // Over a plain object the conversions return the current time, so the result can only
             // be checked against clock readings taken just before and after the call.
@@ -266,6 +287,53 @@
             DateTime fallback = noManager.ConvertRoomTimeToUTC(summerNoon, berlin);
             Assert.InRange(fallback, beforeUtc, DateTime.UtcNow);
             Assert.InRange(noManager.ConvertUtcToRoomTime(summerNoon, berlin), before, DateTime.Now);
+            // The fallback ignores the room and the season: a winter time for New York also comes
+            // back as the current time.
+            DateTime beforeWinter = DateTime.Now, beforeWinterUtc = DateTime.UtcNow;
+            Assert.InRange(noManager.ConvertRoomTimeToUTC(winterNoon, newYork), beforeWinterUtc, DateTime.UtcNow);
+            Assert.InRange(noManager.ConvertUtcToRoomTime(winterNoon, newYork), beforeWinter, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Noon in the room on a mid-season day converts to the given UTC hour and back again,
+        /// directly and through server time. The dates keep clear of the daylight-saving switch.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 15, 11)]   // Berlin, winter: UTC+1
+        [InlineData(1, 2, 10, 11)]   // Berlin, winter: UTC+1
+        [InlineData(1, 7, 1, 10)]    // Berlin, summer: UTC+2
+        [InlineData(1, 8, 20, 10)]   // Berlin, summer: UTC+2
+        [InlineData(2, 1, 15, 17)]   // New York, winter: UTC-5
+        [InlineData(2, 2, 10, 17)]   // New York, winter: UTC-5
+        [InlineData(2, 7, 1, 17)]    // New York, summer: still UTC-5
+        [InlineData(2, 8, 20, 17)]   // New York, summer: still UTC-5
+        public void RoomNoonConvertsToTheSeasonsUtcHourAndBack(int roomID, int month, int day, int utcHour)
+        {
+            RMSRoom room = Room(roomID);
+            var roomNoon = new DateTime(2030, month, day, 12, 0, 0);
+            var utc = new DateTime(2030, month, day, utcHour, 0, 0);
+            Assert.Equal(utc, _sdk.ConvertRoomTimeToUTC(roomNoon, room));
+            Assert.Equal(roomNoon, _sdk.ConvertUtcToRoomTime(utc, room));
+            // Server time is the UTC result in the machine's zone, and converting it back gives
+            // the room time again.
+            DateTime server = _sdk.ConvertRoomTimeToServerTime(roomNoon, room);
+            Assert.Equal(utc.ToLocalTime(), server);
+            Assert.Equal(roomNoon, _sdk.ConvertServerTimeToRoomTime(server, room));
+        }
+
+        [Fact]
+        public void ConversionsCarryTheDateAcrossMidnightAndTheYearEnd()
+        {
+            RMSRoom berlin = Room(1);
+            RMSRoom newYork = Room(2);
+            // 00:30 on a Berlin summer morning is 22:30 UTC on the previous day.
+            Assert.Equal(new DateTime(2030, 6, 30, 22, 30, 0), _sdk.ConvertRoomTimeToUTC(new DateTime(2030, 7, 1, 0, 30, 0), berlin));
+            // 21:00 on New Year's Eve in New York is already 02:00 UTC in the new year.
+            Assert.Equal(new DateTime(2031, 1, 1, 2, 0, 0), _sdk.ConvertRoomTimeToUTC(new DateTime(2030, 12, 31, 21, 0, 0), newYork));
+            // 23:30 UTC on New Year's Eve is 00:30 on 1 January in Berlin, which is on winter time.
+            Assert.Equal(new DateTime(2031, 1, 1, 0, 30, 0), _sdk.ConvertUtcToRoomTime(new DateTime(2030, 12, 31, 23, 30, 0), berlin));
+            // 00:30 UTC on 1 January is still 19:30 on New Year's Eve in New York.
+            Assert.Equal(new DateTime(2030, 12, 31, 19, 30, 0), _sdk.ConvertUtcToRoomTime(new DateTime(2031, 1, 1, 0, 30, 0), newYork));
         }
 
         [Fact]
